The two-argument form of `classaddfunc` should name functions the way the three-argument form does. Today the caller's name is lower-cased with three arguments, but with two the function's own name becomes the key exactly as spelled. A function called `Area` can therefore sit beside an existing `area`, or be missed when looked up in lower case. Both forms should give the same lower-case key. A function with no name of its own should be refused in the two-argument form with an error and a reset return value. The wrong-count error should also say that 2 or 3 params are accepted, not just 3.

`classaddfunc` has two ways to arrive at the key for a function. With three arguments the key is the second argument passed through `ToStringLc`, so it is always lower case. With two arguments the key is `func.FunctionName`, assigned as it stands. Everything after the switch works from the single variable `funcName` and has no idea which branch filled it, so a difference in spelling between the branches goes straight into the class.

Take a class `shape` that already holds `area`, and a two-argument call whose function reports `Area` as its `FunctionName`. Under the present lines `funcName` is `Area`, and `clss.FuncList.KeyExists(funcName)` is asked about `Area`. If that list compares keys exactly, which is probable but still has to be checked, the answer is no and the class ends up with two entries that a script author would regard as one. The three-argument call with `Area` asks about `area` and is rejected as a duplicate. With the new lines both calls ask about `area` and both are rejected.

The same mismatch hurts when there is no clash. A class with no such function takes `Area` under that exact spelling in the two-argument form, while the three-argument form would have used `area`. The class name is lower-cased in both forms, and so is the caller's function name, so I take lower case to be the convention that lookups rely on. A key with a capital in it is then probably unreachable by an ordinary call. If the parser already lower-cases names, source text never triggers this, but binary input and any other `IUFunction` only promise whatever their `FunctionName` returns, so this function should not depend on it.

I want the conversion at the point where the name is picked up, inside the two-argument branch. Lower-casing inside the function list instead would reach every other user of that list, and it would do nothing for classes that add functions through `IUFunctionProvider`. Converting once after the switch would also work, but it would run over a name `ToStringLc` has already handled and would hide which branch needed the help. A small private static helper, `ToFuncKey`, keeps the rule in one place with a comment saying why it exists.

For the conversion itself I use `ToLowerInvariant`. Going through a `USv` to reuse `ToStringLc` would be the most literal match, but the only constructions in this file are the empty `new USv()` and `new USv(new UOv(func))`, and I would rather not lean on a string constructor I have not confirmed. For plain ASCII identifiers the two should agree. The one thing to check is whether `ToStringLc` follows the current culture, because under a Turkish locale a capital `I` would then lower differently. An invariant key is the better choice for an identifier in any case.

Taking the name from the function raises a second question, namely what happens when it has none. At present an empty `FunctionName` simply becomes an empty key, and a null one is passed on to `KeyExists` as null. Neither gives the script a function it can sensibly call, and calling `ToLowerInvariant` on null would throw a plain .NET exception. So `ToFuncKey` returns null for a null or empty name, and the branch reports `UError.FunctionWrongParamType`, resets the return value and returns. An input whose name is `""` goes from being filed under `""` to being refused with a message that points to the three-parameter form, where the caller can supply a name.

I leave the three-argument branch as it behaves now. Its key is chosen by the caller, and refusing an empty string there would be a different decision about caller input, not a repair of how the function's own name is used. Only its comment changes, to say that the key is already lower case and that the other branch now matches it.

The count error belongs to the same problem. The guard reads `args.Count is not (2 or 3)`, yet the text says `%s() requires 3 params`, which tells anyone who passes one argument that the two-argument form does not exist. The message should read "2 or 3 params". The error code and the condition stay as they are, so exactly the same calls fail.

Scripts can notice a few things. A mixed-case name given through the two-argument form is now registered in lower case, and a call that used to slip in beside a lower-case twin now fails as a duplicate. The function object is not touched, so its own `FunctionName` still reads `Area` even though the key is `area`, just as the three-argument form already allows. `USpkFuncList` registers this class with `Add(new USpkFuncClassAddFunc())`, and a private static helper leaves that parameterless construction alone.

Tests should pin the key and not only the return value. One adds a function named `Area` with two arguments and expects to find it under `area`. One adds `area` first and expects the two-argument `Area` to be refused, then repeats that with the forms swapped. Another passes a function with an empty name and expects the error with a reset return value. The last calls with one argument and checks that the message mentions both counts.

@@ -2,10 +2,11 @@
  * Registers a function under a name in a class that is looked up by name in the engine's class
  * list. With three arguments the caller gives the class name, the function name and a function
  * object. With two it gives the class name and either binary-encoded computables or source text,
- * which must yield exactly one function whose own FunctionName becomes the key. A USpkClass stores
- * the function in its FuncList, and any other class object must be an IUFunctionProvider that adds
- * it itself. Unknown classes, duplicate names and values that are not functions report an error
- * and reset the return value.
+ * which must yield exactly one function whose own FunctionName, lower-cased, becomes the key. Either
+ * form thus files the function under a lower-case key. A USpkClass stores the function in its
+ * FuncList, and any other class object must be an IUFunctionProvider that adds it itself. Unknown
+ * classes, duplicate names, values that are not functions and, in the two-argument form, functions
+ * without a name of their own report an error and reset the return value.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -42,12 +43,22 @@
         return new USv();
     }
 
+    // Turns a function's own name into the key it is filed under. A name given by the caller is
+    // lower-cased by ToStringLc, so a name taken from the function has to be lower-cased as well,
+    // or the same name could be filed twice under different spellings. Returns null when the
+    // function has no name to make a key from.
+    private static string ToFuncKey(string functionName)
+    {
+        if (string.IsNullOrEmpty(functionName)) return null;
+        return functionName.ToLowerInvariant();
+    }
+
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
         if (args.Count is not (2 or 3))
         {
             stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                "%s() requires 3 params", FunctionName);
+                "%s() requires 2 or 3 params", FunctionName);
             stack.ResetRetVar();
             return;
         }
@@ -113,15 +124,27 @@
                     return;
                 }
 
-                // In the two-argument form the key is the function's own FunctionName, not a name
-                // supplied by the caller.
-                funcName = func.FunctionName;
+                // In the two-argument form the key is made from the function's own FunctionName, not
+                // from a name supplied by the caller.
+                funcName = ToFuncKey(func.FunctionName);
+
+                // Without a name there is no key to file the function under; the caller has to
+                // supply one through the three-argument form.
+                if (funcName == null)
+                {
+                    stack.Handler.ThrowException(UError.FunctionWrongParamType,
+                        "%s() the function has no name, use the form with 3 params to give it one",
+                        FunctionName);
+                    stack.ResetRetVar();
+                    return;
+                }
                 break;
             case 3:
                 clssName = args[0].GetSv(paramStack).ToStringLc();
                 funcName = args[1].GetSv(paramStack).ToStringLc();
                 // The third argument must hold a function object; its key comes from the second
-                // argument, not from the object's FunctionName.
+                // argument, not from the object's FunctionName. That key is lower case already,
+                // which is the form ToFuncKey gives in the two-argument case.
                 func = args[2].GetSv(paramStack).GetObject<IUFunction>();
                 if (func == null || func.IsFunctionDisposed || !func.IsFunction)
                 {
@@ -147,7 +170,8 @@
         var clss = clssSv.GetObject<USpkClass>();
 
         // A USpkClass keeps its functions in FuncList, and an existing key there is rejected
-        // rather than replaced.
+        // rather than replaced. funcName is lower case whichever form was used, so names that
+        // differ only in case count as the same function here.
         if (clss != null)
         {
             if (clss.FuncList.KeyExists(funcName))
